When a score makes the highscore table, the end screen only shows a generic highscore banner. The player never learns which place they reached. The insertion also works out its position with its own separate scan, which only places the entry correctly if the table is already sorted highest first. Blank or space-only names are saved exactly as typed.

The screen should show the 1-based rank the score earns, and the entry should be stored at exactly that rank. Empty names should be saved under a sensible default, and each result should be stored only once.

Start reads the game results, fills the five digit texts and calls IsHighscore. That method walks the current difficulty's table and returns true on the first entry whose Score is strictly lower than endStats.Score, playing the highscore sound there. Later, when either BackToMainMenu or PlayAgain is pressed, WriteToHighscore works out the position again in its own way. It counts how many entries the score beats (zaehler) and shifts that many minus one entries toward the end. Then it writes the new entry at Length - 1 - zweiterZaehler.

The first weakness is that the position is decided twice, by two different methods. IsHighscore finds the first beaten index. WriteToHighscore derives a slot from how many entries are beaten in total. For a table sorted highest first, both give the same slot, and the comment in WriteToHighscore leans on that assumption. If I want to show the player a rank, that rank must be the slot the entry actually lands in. So I want a single number, computed once in Start, that drives both the display and the insertion.

The second weakness is the missing information itself. highscoreSprites is switched on, but nothing tells the player whether they are first or fifth. The index found by the first-beaten scan is exactly the rank, zero-based. Showing it costs one Text field and one assignment.

The third is the name. WriteToHighscore reads InputField.GetComponent<InputField>().text as is. A player who presses the button without typing, or types only spaces, gets a blank row in the table. Trimming the text and falling back to a configurable default name fixes that without changing anything for players who do type a name.

I replace IsHighscore with a method that returns the index of the first entry the score strictly beats, or -1. It plays the same sound at the same moment. The strict comparison stays, so a score equal to an entry still does not qualify and ranks below that entry when a lower one exists. Start stores the result in a new highscoreRank field and derives isHighscoreReached from highscoreRank >= 0. BackToMainMenu and PlayAgain keep testing that bool unchanged.

For the display I add a public Text, rankDigits, and write highscoreRank + 1 into it when a highscore is reached, or an empty string otherwise. Existing scenes have no reference assigned to this new field, and the component is also added from code elsewhere without one. So the assignment is skipped when the field is null. That keeps current scenes working until someone wires up the text. It is an optional display slot, not a general defensive check.

WriteToHighscore becomes a plain loop. It runs from the last index down to highscoreRank + 1, copying each slot from its predecessor, and then writes the new entry at highscoreRank. I prefer this to keeping the zaehler and zweiterZaehler counters. The counters only encode "first beaten index" indirectly through "number beaten", and that link breaks as soon as the table is not sorted highest first. A direct loop over the known rank is shorter, and the rank it writes to is the one the player saw.

Take the example from the existing comment: scores 100,80,60,40,20 and a new score of 70. Today zaehler is 3, two moves produce 100,80,60,60,40, and the entry lands at index 5 - 1 - 2 = 2, giving 100,80,70,60,40. With the new lines, the rank search stops at index 2 (70 > 60), and the loop copies index 3 into 4 and index 2 into 3. That gives 100,80,60,60,40, and writing at index 2 yields 100,80,70,60,40. The result is identical, and rankDigits shows 3. A second example: a new score of 150 on the same table. Today zaehler is 5, four moves run, and the entry lands at index 0. Now the rank is 0, the loop shifts indices 3 down to 0 one slot along, and the entry lands at index 0 with "1" shown. A score of 10 beats nothing in either version: no sound, no write, and the rank text stays empty.

Where the two versions differ is a table that is not sorted. With 100,20,60,40,10 and a score of 50, the old counting writes the entry at index 2, after the entry of 20 that it beats. The new code writes it at index 1, directly after the first entry it does not beat, which is the position it would have claimed if the table were in order. I don't expect unsorted tables in practice, since the insertion always preserves order. The point is only that the displayed rank and the stored slot now agree.

The name handling moves into a small helper that trims the input field's text. If the result is empty, it returns a new public string field defaulting to "Player". Because Unity serializes new public fields with their initializer value, existing scenes pick up the default without editing. The name is still read at the moment the button is pressed, as before. The HighscoreField constructor receives the same arguments in the same order apart from the name source, so the saved format does not change.

Both buttons call WriteToHighscore when isHighscoreReached is set. Since highscoreRank is fixed at Start, a second call before the scene changes would shift the table again and insert a duplicate. After saving, I reset isHighscoreReached to false, so a second button event in the same frame finds nothing to write. The time-challenge reset and the scene loads after it are untouched.

The header comment has to change. It says Start decides isHighscoreReached and that GetHighscoreFields serves "the check". Now Start determines the rank, and that rank feeds both the display and the insertion. The inline comment with the worked example moves into the new loop with the new variable name and the same numbers. The comment about the name gains the trimming and the fallback. GetHighscoreFields itself stays as it is, including its default branch.

A test should pin down several cases. First, the example table and 70 produce 100,80,70,60,40 with rank 2. Second, a score equal to an entry ranks directly below it. Third, a score above all entries lands at index 0 and the last entry drops off. Fourth, a score below all entries leaves the table untouched and reports no highscore. Fifth, a blank or space-only name is stored as the default. Finally, invoking both buttons' write path twice stores the entry only once.

@@ -1,10 +1,11 @@
 /*
  * Shows the finished game's statistics on the end screen. When the score beats an entry in the
- * highscore table for the current difficulty, it lets the player enter a name and inserts the
- * result into that table. Start copies GlobalManager.actualGameResults into endStats and decides
- * isHighscoreReached once. Both navigation buttons then write the entry, if reached, before
- * loading the next scene. GetHighscoreFields picks the table from
- * GlobalManager.gameSetting.GameHardness and is used by both the check and the insertion.
+ * highscore table for the current difficulty, it shows the rank the score reaches, lets the player
+ * enter a name and inserts the result into that table at that rank. Start copies
+ * GlobalManager.actualGameResults into endStats and determines highscoreRank once; the same rank
+ * is shown and later used for the insertion. Both navigation buttons then write the entry, if
+ * reached, before loading the next scene. GetHighscoreFields picks the table from
+ * GlobalManager.gameSetting.GameHardness and is used by both the rank search and the insertion.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,7 +21,14 @@
     public GameObject InputField;
     public GameObject highscoreSprites;
 
+    // Optional; shows the 1-based rank the score reaches. Left empty when no highscore is reached.
+    public Text rankDigits;
+    // Stored instead of an empty or whitespace-only name.
+    public string defaultHighscoreName = "Player";
+
     private bool isHighscoreReached;
+    // Index in the highscore table where the new entry belongs, or -1 when no entry is beaten.
+    private int highscoreRank = -1;
 
     private HighscoreField endStats;
 
@@ -35,25 +43,29 @@
         tileDigits.text = endStats.TilesEliminated.ToString();
         diceDigits.text = endStats.DiceRolled.ToString();
         h_pointsDigits.text = endStats.HighestPointsPerGame.ToString();
-        isHighscoreReached = IsHighscore();
+        highscoreRank = FindHighscoreRank();
+        isHighscoreReached = highscoreRank >= 0;
 
         highscoreSprites.SetActive(isHighscoreReached);
+        if (rankDigits != null)
+            rankDigits.text = isHighscoreReached ? (highscoreRank + 1).ToString() : string.Empty;
     }
 
-    bool IsHighscore()
+    int FindHighscoreRank()
     {
-        foreach (var field in GetHighscoreFields())
+        HighscoreField[] highscores = GetHighscoreFields();
+        for (int i = 0; i < highscores.Length; i++)
         {
-            // The comparison is strict, so a score equal to an entry does not qualify. The sound
-            // plays once, on the first lower entry found.
-            if (endStats.Score > field.Score)
+            // The comparison is strict, so a score equal to an entry ranks below it. The sound
+            // plays once, on the first lower entry found, which is the slot the new entry takes.
+            if (endStats.Score > highscores[i].Score)
             {
                 GlobalManager.SoundManager.PlayHighscoreReached();
-                return true;
+                return i;
             }
         }
 
-        return false;
+        return -1;
     }
 
     public void BackToMainMenu()
@@ -81,32 +93,28 @@
     {
         HighscoreField[] highscores = GetHighscoreFields();
 
-        int zaehler = 0;
-        // Counts the entries the new score beats; with the table sorted highest first, these are
-        // its last zaehler entries.
-        for (int i = 0; i < highscores.Length; i++)
+        // Shifts every entry from highscoreRank onward one slot toward the end, dropping the last,
+        // to free the slot the new entry takes. Example: scores 100,80,60,40,20 and a new score of
+        // 70 give highscoreRank 2. The moves give 100,80,60,60,40, and the entry is written at
+        // index 2, yielding 100,80,70,60,40.
+        for (int i = highscores.Length - 1; i > highscoreRank; i--)
         {
-            if (endStats.Score > highscores[i].Score)
-            {
-                zaehler++;
-            }
+            highscores[i] = highscores[i - 1];
         }
 
-        int zweiterZaehler = 0;
-        // Shifts the beaten entries one slot toward the end, dropping the last, to free the slot
-        // where the new entry belongs. Example: scores 100,80,60,40,20 and a new score of 70 give
-        // zaehler 3. Two moves give 100,80,60,60,40, and the entry is written at index 2, yielding
-        // 100,80,70,60,40.
-        while (zaehler > 1)
-        {
-            highscores[highscores.Length - 1 - zweiterZaehler] = highscores[highscores.Length - 2 - zweiterZaehler];
-            zaehler--;
-            zweiterZaehler++;
-        }
+        highscores[highscoreRank] = new HighscoreField(GetEnteredName(), endStats.Score, endStats.FinishedBoards, endStats.TilesEliminated, endStats.DiceRolled, endStats.HighestPointsPerGame);
+        GlobalManager.SaveHighscoreData();
 
-        // The name is the input field's text at the moment the button is pressed.
-        highscores[highscores.Length - 1 - zweiterZaehler] = new HighscoreField(InputField.GetComponent<InputField>().text, endStats.Score, endStats.FinishedBoards, endStats.TilesEliminated, endStats.DiceRolled, endStats.HighestPointsPerGame);
-        GlobalManager.SaveHighscoreData();
+        // The rank was fixed in Start, so a second write would insert the same result twice.
+        isHighscoreReached = false;
+    }
+
+    // The name is the input field's text at the moment the button is pressed, trimmed; an empty
+    // name falls back to defaultHighscoreName.
+    string GetEnteredName()
+    {
+        string enteredName = InputField.GetComponent<InputField>().text.Trim();
+        return enteredName.Length > 0 ? enteredName : defaultHighscoreName;
     }
 
     private HighscoreField[] GetHighscoreFields()
